A Z9DaemonLauncher can only launch the daemon once. Launching again, for example after the daemon exits, re-adds the port and web server options to the shared arguments. Relaunching should rebuild those options from the current settings, drop any no longer set, and leave caller-supplied arguments untouched.

LaunchZ9Daemon writes its options straight into args.args.programArgs, the same object the JavaLauncher was built with. Every option goes in through programArgs.Add. The comment above these calls already admits that a second call adds them again. Since programArgs is used with Add(key, value) and ContainsKey, it is probably a dictionary. A second launch would then throw on the duplicate "wsport" before the process ever starts. Even if it did not throw, a setting changed between launches could leave both "was" and "wasx" behind. A long-lived launcher that a connection wants to start again after an exit has no clean way to do it.

I could clear programArgs entirely, but callers put their own entries there. Another front end copies keys out of programArgs, and jvmArgs are filled from outside. Clearing would wipe those. I could also remove every key this method knows about, but then a caller that set "waport" itself while webServerPort is null would lose it. So the launcher will remember exactly which keys it added, in a list kept next to javaLauncher. At the start of each launch it removes only those keys and then adds the options afresh through a small helper that records each key. A caller that sets one of these keys itself still gets the same duplicate-key failure on the first launch as today. The conditions for each option do not change.

Here is an example. The first launch has webServerUseHttps true and webServerPort 443, which adds wsport, waport and was. The settings are then changed to webServerUseHttps false and webServerPort null. Today the second launch fails on Add("wsport"). With the new code it first removes wsport, waport and was, then adds wsport and wasx, so the daemon sees no stale port and no conflicting protocol flag. A first launch behaves exactly as before.

The list needs System.Collections.Generic, so the import comes with it. The stale comment about calling twice has to go. Whether the JavaLauncher itself can start a second process after Stop or an exit probably depends on that class and still needs checking. A test should launch twice with different settings and assert the resulting programArgs, and a caller-supplied extra key should survive both launches.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PRISALIN
@@ -46,6 +47,9 @@
         private Z9DaemonLauncherArgs args;
         private JavaLauncher javaLauncher;
 
+        /** program argument keys added by the last launch */
+        private readonly List<string> addedProgramArgs = new List<string>();
+
         public event JavaLauncherExitHandler Exited;
 
         /**
@@ -66,31 +70,43 @@
 
         public void LaunchZ9Daemon()
         {
-            // The port options are added to the shared args object itself. Calling this again adds
-            // them a second time.
-            args.args.programArgs.Add("wsport", Convert.ToString(args.webServicePort));
+            // The port options are added to the shared args object itself. Options from an earlier
+            // launch are taken back first, so launching again rebuilds them from the current values
+            // and leaves arguments set by callers alone.
+            foreach (string key in addedProgramArgs) {
+                args.args.programArgs.Remove(key);
+            }
+            addedProgramArgs.Clear();
+
+            AddProgramArg("wsport", Convert.ToString(args.webServicePort));
             if (args.webServerPort.HasValue) {
-                args.args.programArgs.Add("waport", Convert.ToString(args.webServerPort.Value));
+                AddProgramArg("waport", Convert.ToString(args.webServerPort.Value));
             }
             if (args.webServerUseHttps.HasValue) {
                 // True adds "was", false adds "wasx", and null adds neither, leaving the choice to
                 // the daemon.
-                args.args.programArgs.Add(args.webServerUseHttps.Value ? "was" : "wasx", "");
+                AddProgramArg(args.webServerUseHttps.Value ? "was" : "wasx", "");
             }
             // A false or null value adds no option.
             if (args.webServerHeadless.HasValue && args.webServerHeadless.Value) {
-                args.args.programArgs.Add("wastaticx", "");
+                AddProgramArg("wastaticx", "");
             }
             // Null, empty or whitespace-only values are skipped.
             if (!string.IsNullOrWhiteSpace(args.webServerKeystore)) {
-                args.args.programArgs.Add("waks", args.webServerKeystore);
+                AddProgramArg("waks", args.webServerKeystore);
             }
             if (!string.IsNullOrWhiteSpace(args.webServerKeystorePassword)) {
-                args.args.programArgs.Add("wakspass", args.webServerKeystorePassword);
+                AddProgramArg("wakspass", args.webServerKeystorePassword);
             }
 
             // This must run last so that the process sees every option added above.
             javaLauncher.LaunchJavaProcess();
+        }
+
+        private void AddProgramArg(string key, string value)
+        {
+            args.args.programArgs.Add(key, value);
+            addedProgramArgs.Add(key);
         }
 
         public void Stop()
